The USB control panel can pulse or hold the device's reset line, but a user has no way to pick the boot mode from it. Flash versus SCI boot can only be set from code, such as the bootloader and flash programmer paths. Someone at the panel who wants the device to start in SCI mode on the next reset has no control for that.

The panel should offer a choice between SCI boot and the normal flash boot, next to the existing reset controls. Changing the choice should set the boot pins straight away. When the panel loads, the boot pins should match the choice, which is unchecked at start and so means flash boot. This is a visible change: an on-screen panel now drives the boot pins at startup as well as the reset line.

The panel has two controls today. The resetB button goes through ResetDevice() to pulse the reset line. The keepReseting checkbox goes through ResetDevice(bool) to hold or release it. Load is wired straight to keepReseting_CheckedChanged, so only the reset line is brought in line with the GUI at startup. ChangeMode already exists and is public, and the BootMode enum already has FLASH and SCI. Nothing in the panel's own UI calls ChangeMode, so the boot pins can only be set by other code that holds a reference to the panel.

I want a third checkbox, sciBoot, labelled "SCI Boot". Its CheckedChanged handler calls ChangeMode(sciBoot.Checked ? BootMode.SCI : BootMode.FLASH). I chose a checkbox over a combo box or a pair of radio buttons because the enum has exactly two values and flash is the normal one. A single box marked for the special mode reads naturally next to "Hold Reset". It also matches how that control already works: the panel holds no state of its own, and the handler is driven purely from Checked.

Here is what the new handler writes. With the box checked, ChangeMode(SCI) calls SetLatch(11, 3). That puts 0 on GPIO3 and 1 on GPIO1 and GPIO0. With the box unchecked, ChangeMode(FLASH) calls SetLatch(11, 11), which puts 1 on all three boot pins. RESET is bit 2 and stays out of ALL_BOOT_PORTS, so toggling the box never disturbs the reset line. Under the present lines, neither click path from the GUI writes those bits at all.

Load needs its own handler now, so it can bring both checkboxes' pins in line with the GUI. USBControlPanel_Load calls sciBoot_CheckedChanged first and then keepReseting_CheckedChanged. The order matters a little. With Hold Reset unchecked, the reset line is released after the boot pins are already in their chosen state, so a release that really starts the device sees the intended mode. The comment above the Load hookup describes only the checkbox handler and has to be rewritten. The header comment also says Load runs the checkbox handler, and it needs the same correction.

Changing the box does not reset the device on its own. The boot pins matter only on the next reset, whether that comes from the button, from unticking Hold Reset, or from the bootloader code. I state that in the tooltip through the existing, so far unused, toolTip1 instead of silently pulsing reset. An automatic pulse would be surprising while Hold Reset is ticked, and it would also fight the hold.

Layout is the awkward part. The control is 472 wide, and the two existing controls sit at x 16 and x 216, each 144 wide. A new box at x 368 with width 96 ends at 464 and fits without resizing the control. That matters because a host form probably sizes and places the panel itself. TabIndex 5 follows the existing 3 and 4. The field is declared beside the other checkbox, and the instance is created beside keepReseting in InitializeComponent. It is added to Controls ahead of the others, following the designer's reverse ordering.

Code paths that only construct the panel and never show it keep their behaviour exactly. The flash programmer creates a USBControlPanel, it and the bootloader call ResetDevice and ChangeMode directly, and Load never fires for them. The tests do the same. The panel that is shown inside the device control form will now write FLASH to the boot pins when it loads. Before, it left them as they were. That is the intended difference, and the task names it.

A test should pin down a few things. Checking sciBoot results in SetLatch(11, 3), and unchecking it results in SetLatch(11, 11). Neither touches the RESET bit. On load with both boxes unchecked, the boot pins are written before the reset release, and resetB ends up enabled as before.

@@ -2,8 +2,9 @@
  * Drives a CP210x USB bridge's latch pins to hold or pulse a device reset and to pick a boot mode,
  * and finds a CP210x port name through the registry. The Port property forwards to the one CP210x
  * instance, which starts on "COM3". The reset button and the Hold Reset checkbox both go through
- * ResetDevice(bool), and the control's Load event runs the checkbox handler so the reset line
- * matches the checkbox at startup.
+ * ResetDevice(bool), and the SCI Boot checkbox goes through ChangeMode. The control's Load event
+ * applies the SCI Boot checkbox first and then the Hold Reset handler, so the boot pins and the
+ * reset line match the checkboxes at startup.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
 
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.CheckBox keepReseting;
+		private System.Windows.Forms.CheckBox sciBoot;
 		private System.Windows.Forms.Button resetB;
 		private System.ComponentModel.IContainer components;
 		public USBControlPanel ()
@@ -96,6 +98,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.resetB = new System.Windows.Forms.Button();
 			this.keepReseting = new System.Windows.Forms.CheckBox();
+			this.sciBoot = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// resetB
@@ -116,15 +119,26 @@
 			this.keepReseting.Text = "Hold Reset";
 			this.keepReseting.CheckedChanged += new System.EventHandler(this.keepReseting_CheckedChanged);
 			// 
+			// sciBoot
+			// 
+			this.sciBoot.Location = new System.Drawing.Point(368, 16);
+			this.sciBoot.Name = "sciBoot";
+			this.sciBoot.Size = new System.Drawing.Size(96, 24);
+			this.sciBoot.TabIndex = 5;
+			this.sciBoot.Text = "SCI Boot";
+			this.toolTip1.SetToolTip(this.sciBoot, "Boot from SCI instead of flash at the next reset");
+			this.sciBoot.CheckedChanged += new System.EventHandler(this.sciBoot_CheckedChanged);
+			// 
 			// USBControlPanel
 			// 
+			this.Controls.Add(this.sciBoot);
 			this.Controls.Add(this.keepReseting);
 			this.Controls.Add(this.resetB);
 			this.Name = "USBControlPanel";
 			this.Size = new System.Drawing.Size(472, 56);
-			// Load uses the checkbox handler, so with the box unchecked the control releases reset
-			// and enables the button when it loads.
-			this.Load += new System.EventHandler(this.keepReseting_CheckedChanged);
+			// Load applies both checkbox handlers, so with both boxes unchecked the control selects
+			// flash boot, then releases reset and enables the button when it loads.
+			this.Load += new System.EventHandler(this.USBControlPanel_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -157,6 +171,18 @@
 		private void resetB_Click ( object sender, System.EventArgs e )
 		{
 			ResetDevice();
+		}
+		private void sciBoot_CheckedChanged ( object sender, System.EventArgs e )
+		{
+			// Only the boot pins change here; the device picks the mode up at its next reset.
+			ChangeMode( sciBoot.Checked ? BootMode.SCI : BootMode.FLASH );
+		}
+		private void USBControlPanel_Load ( object sender, System.EventArgs e )
+		{
+			// Set the boot pins before the reset line, so a released reset starts the device in
+			// the selected mode.
+			sciBoot_CheckedChanged( sender, e );
+			keepReseting_CheckedChanged( sender, e );
 		}
 		#endregion Event.Handlers
 
